The spectral containers hold both the counts a file declares and the lists those counts describe, but nothing compares the two. An emitter whose wavelength count was never set is written with 0 beside a full power list, and angular data can claim more measurements than it carries, without any sign of trouble. Callers should be able to ask either container which of its counts disagree with its data, and get the declared and actual numbers for each. Asking must change neither the object nor the XML, and undeclared optional counts must not be reported.

Both containers carry the same information twice. AngularSpectral has NumberMeasured, NumberHorz, NumberVert and NumberWavelength next to its IntData list, and EmitterSpectral has NumberWavelength next to PwrData. The properties are plain storage: each getter returns its field and each setter assigns it. Setting the list does not touch the count, and setting the count does not look at the list, so the two can drift apart freely.

The emitter case is the easier one to get wrong. Its NumberWavelength is a plain int, and the header comment says it is always written, as 0 when unset. Code that fills PwrData and forgets the count therefore produces a file that states zero wavelengths and then lists several. Nothing in the class objects, and the mistake surfaces only when some reader trusts the count.

The angular case has more ways to go wrong, because there are two descriptions of the same list. I take NumberMeasured to be the number of IntData entries, and the three dimension counts to be the sides of the grid those entries fill, so their product should be that number too. The names point that way, but it is an inference, and it is one reason the result should be information for the caller and not a rule enforced on every object.

The tempting alternative is to compute the counts from the lists, so that they can never be wrong. I reject it because it changes what is written. A loaded file with a wrong count would be saved with a different one, and an optional count that was absent could start to appear. It would also hide exactly the disagreement a caller may want to know about. The dimension counts could not be derived anyway, since a total of 24 does not say whether the grid is 4 by 3 by 2 or 6 by 2 by 2.

Checking inside the setters does not work either. The count and the list are assigned one after the other, both by hand-written code and by XmlSerializer, so there is always a moment when they disagree legitimately. A setter that threw would break ordinary loading. The comparison only makes sense once the object is complete, and only the caller knows when that is, so it has to be something the caller asks for.

I therefore add GetCountMismatches to both classes. It returns a list of SpectralCountMismatch, empty when everything agrees. Each item gives the name of the count, the declared number, the name of the list and the number of entries found. A bare bool would be smaller, but it would leave the caller to repeat the comparison before it could say anything useful to a user.

It is deliberately a method. XmlSerializer looks at public properties and fields, and a public property returning a List could be picked up as content even without a setter. A method is ignored, so the XML keeps its present shape without an ignore attribute. For the same reason the result type never becomes part of the stored model: it has only getters and a constructor with arguments, and no serialized property refers to it.

Take an AngularSpectral with NumberMeasured 24, NumberHorz 4, NumberVert 3, NumberWavelength 2 and 23 entries in IntData. Today those numbers simply sit side by side. With the new method the caller gets two items: NumberMeasured declares 24 against 23, and the product of the three dimension counts declares 24 against 23. With the missing entry restored, the result is empty.

Take an EmitterSpectral with three PwrData entries and no count assigned. Today it holds 0 and 3, and the 0 is what gets written. The new method returns one item with declared 0 and actual 3. If the caller then sets NumberWavelength to 3, the next call returns nothing. The method itself leaves the 0 alone, so correcting it stays an explicit decision.

Optional counts need care. A null NumberMeasured means that nothing was declared, so there is nothing to contradict and it is skipped. The product is compared only when all three dimension counts have values, because two sides of a grid say nothing certain about its size. The emitter has no such distinction: its int cannot tell an absent count from a stated zero, so both are reported when the list has entries. That is right for the purpose, since 0 is what would be written.

The lists can be null as well, since their setters accept any value. I count a null list as zero entries. A declared count of 5 with no list is then a mismatch of 5 against 0, which is the honest answer, and the check itself does not fail on an object that is merely incomplete.

The product needs a wide type. Three int values multiplied as int can overflow, and even long is too small for the extreme case, where a wrapped result could in principle match the list by accident. The largest possible product is just under 1e28, which decimal holds exactly, so I multiply in decimal and expose the declared number in that type. One limit remains: two negative dimension counts cancel each other in the product. I leave that alone, because judging each count on its own is a different question from whether counts and data agree.

The rest is documentation. Each count property should say what it is compared with, because that expectation is otherwise written down nowhere, and the three dimension counts only make sense together. The header comment also needs a sentence saying that the comparison exists and only reports. Existing properties keep their names, types and accessors, so present callers are unaffected; what they gain is one public type and one method on each container.

Tests should pin down the 24 against 23 case with both items in order, the same object with a complete list, and a null dimension count that suppresses the product comparison while NumberMeasured is still checked. For the emitter they should cover an unset count with entries and a matching count. A null list deserves a case on both classes, and so do dimension counts of int.MaxValue, to prove that nothing wraps. Finally, serializing an object before and after the call should give identical text.

@@ -3,6 +3,9 @@
  * nullable counts and an IntData list, each omitted when null or empty. EmitterSpectral has no
  * ShouldSerialize methods, so its wavelength count is always written, as 0 when unset, and its
  * power data list is always written while it is non-null.
+ *
+ * The counts are stored as given and are not tied to the lists. GetCountMismatches on either
+ * class compares the two; it only reports, and changes neither the object nor its XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +13,69 @@
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS.SpectralDataNS
 {
+    #region SpectralCountMismatch
+    
+    /// <summary>
+    /// A declared count that disagrees with the number of entries in the list it describes.
+    /// Only a result of GetCountMismatches, never part of the XML.
+    /// </summary>
+    public class SpectralCountMismatch
+    {
+		
+		private readonly string _countName;
+		private readonly decimal _declaredCount;
+		private readonly string _listName;
+		private readonly int _actualCount;
+		
+		public SpectralCountMismatch(string countName, decimal declaredCount, string listName, int actualCount)
+		{
+			_countName = countName;
+			_declaredCount = declaredCount;
+			_listName = listName;
+			_actualCount = actualCount;
+		}
+		
+		/// <summary>
+		/// Name of the count, or the names joined by " x " when a product of counts is meant.
+		/// </summary>
+		public string CountName
+		{
+			get
+			{
+				return this._countName;
+			}
+		}
+		
+		/// <summary>
+		/// A decimal, because the product of three int counts can exceed the range of long.
+		/// </summary>
+		public decimal DeclaredCount
+		{
+			get
+			{
+				return this._declaredCount;
+			}
+		}
+		
+		public string ListName
+		{
+			get
+			{
+				return this._listName;
+			}
+		}
+		
+		public int ActualCount
+		{
+			get
+			{
+				return this._actualCount;
+			}
+		}
+    }
+    
+    #endregion
+    
     #region AngularSpectral
     
     public class AngularSpectral
@@ -30,6 +96,9 @@
 		{
 		   return this.NumberMeasured.HasValue;
 		}
+		/// <summary>
+		/// Expected to equal the number of IntData entries, see GetCountMismatches.
+		/// </summary>
 		public int? NumberMeasured
 		{
 			get
@@ -46,6 +115,9 @@
 		{
 		   return this.NumberHorz.HasValue;
 		}
+		/// <summary>
+		/// First factor of the grid size that GetCountMismatches compares with IntData.
+		/// </summary>
 		public int? NumberHorz
 		{
 			get
@@ -62,6 +134,9 @@
 		{
 		   return this.NumberVert.HasValue;
 		}
+		/// <summary>
+		/// Second factor of the grid size that GetCountMismatches compares with IntData.
+		/// </summary>
 		public int? NumberVert
 		{
 			get
@@ -82,6 +157,9 @@
 		{
 		   return this.NumberWavelength.HasValue;
 		}
+		/// <summary>
+		/// Third factor of the grid size that GetCountMismatches compares with IntData.
+		/// </summary>
 		public int? NumberWavelength
 		{
 			get
@@ -109,6 +187,33 @@
 			{
 				this._intData = value;
 			}
+		}
+		
+		/// <summary>
+		/// Compares the declared counts with the number of IntData entries. Counts that are null
+		/// are not checked, and the grid size is checked only when all three factors are set.
+		/// A null list counts as empty.
+		/// </summary>
+		public List<SpectralCountMismatch> GetCountMismatches()
+		{
+			List<SpectralCountMismatch> mismatches = new List<SpectralCountMismatch>();
+			int actual = this.IntData == null ? 0 : this.IntData.Count;
+			
+			if (this.NumberMeasured.HasValue && this.NumberMeasured.Value != actual)
+			{
+				mismatches.Add(new SpectralCountMismatch("NumberMeasured", this.NumberMeasured.Value, "IntData", actual));
+			}
+			
+			if (this.NumberHorz.HasValue && this.NumberVert.HasValue && this.NumberWavelength.HasValue)
+			{
+				decimal gridSize = (decimal)this.NumberHorz.Value * this.NumberVert.Value * this.NumberWavelength.Value;
+				if (gridSize != actual)
+				{
+					mismatches.Add(new SpectralCountMismatch("NumberHorz x NumberVert x NumberWavelength", gridSize, "IntData", actual));
+				}
+			}
+			
+			return mismatches;
 		}
     }
     
@@ -147,6 +252,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Expected to equal the number of PwrData entries, see GetCountMismatches. An unset count
+		/// is 0 and cannot be told from a declared 0.
+		/// </summary>
 		public int NumberWavelength
 		{
 			get
@@ -174,6 +283,23 @@
 				this._pwrData = value;
 			}
 		}
+		
+		/// <summary>
+		/// Compares NumberWavelength with the number of PwrData entries. A null list counts as
+		/// empty.
+		/// </summary>
+		public List<SpectralCountMismatch> GetCountMismatches()
+		{
+			List<SpectralCountMismatch> mismatches = new List<SpectralCountMismatch>();
+			int actual = this.PwrData == null ? 0 : this.PwrData.Count;
+			
+			if (this.NumberWavelength != actual)
+			{
+				mismatches.Add(new SpectralCountMismatch("NumberWavelength", this.NumberWavelength, "PwrData", actual));
+			}
+			
+			return mismatches;
+		}
     }
     
     #endregion
